The wizard step for external alarm sources can only handle one external user. When a rule already holds sources for several external users, only the first is preselected, and applying the step hands back a source for one user alone, so the others fall out of the choice without notice. Make the step work with any number of chosen external users: all stored users that still exist come preselected, even when the first stored one is gone, and apply returns one source per chosen user. The current single-selection binding must keep working, with a newly picked user replacing the whole choice.

The step reads the rule's external sources as a collection but treats them as if there were only ever one. The constructor takes the first source with FirstOrDefault, looks up its user in Source and assigns that to SelectedItem. ApplyChanges then passes CreateSources(SelectedItem.User) to AddSource, so whatever the rule held before, the step hands back a source for exactly one user. The header comment states this limit openly. Nothing tells the person in the wizard that the rule has further external users.

Take a rule with sources for users A and B, while the external users are A, B and C. Under the present lines SelectedItem becomes A and ApplyChanges hands over a list with A's source only. B never appears as chosen. Whether AddSource replaces the rule's external sources or merges into them still has to be checked, but a replacing behaviour is likely, and then confirming the step untouched drops B. With the new lines the chosen set is A and B, SelectedItem is still A, and the list handed over holds both sources.

The core of the solution is an observable collection, SelectedItems, which holds the whole choice. I keep SelectedItem rather than replacing it, because the view is probably bound to it today. The two must never disagree, so SelectedItem becomes the current entry of the collection: it is null when nothing is chosen and otherwise always one of the chosen items. That also means the validity the ApplyChanges comment refers to, SelectedItem being set, remains the right question to ask.

An alternative would be a check flag on each item, but that belongs to WisardAlarmExternalItem, and this step only needs the item's User. Another would be to leave the selection single and quietly carry the other stored sources through on apply. That would save B in the example, yet it would give nobody a way to choose a second user or to remove one, so it hides the limit instead of lifting it. A collection in the step covers choosing, removing and keeping alike.

The semantics of the SelectedItem setter need a decision. In a single-selection view, picking C means that C is the choice, so assigning a different item makes it the only entry in SelectedItems. Null is still ignored, as now. Assigning the item that is already current does nothing, so a binding that merely echoes A back does not throw B away; the cost is that such an assignment no longer raises a change notification, which carries no information anyway. A view that offers several users edits SelectedItems directly, and this is the only way to empty the choice.

Order matters inside the setter. Clearing the collection and then adding the new item would briefly leave no selection and announce SelectedItem as null to the view. I therefore set the field first, add the new item if it is absent, and only then remove the others. At each step the current item is in the collection, so the collection handler has nothing to correct and SelectedItem is announced once, at the end.

The handler covers changes that come through the collection itself. If the current item is no longer contained, the first remaining one takes over, or null if none remains, and SelectedItem is announced. With A and B chosen and A current, removing A makes B current; removing B as well makes SelectedItem null. I subscribe before the preselection runs, so the first stored user that is found becomes current through the same path and needs no separate assignment.

Preselection walks every stored source. One whose user is missing from the external users is skipped, and two sources for the same user count once. This changes one case: with stored users X and B where X no longer exists, the present lines look only at X, find nothing and leave the step without a selection. The new lines select B, and the step can be confirmed at once, without a source for X in the result. I think that is right, since X cannot be offered in the list, but it is a visible difference.

On apply I keep a single AddSource call with one combined list, because calling it per user would be wrong if it replaces what was there. CreateSources keeps its signature and still serves one user, reusing the existing source for that user's Guid, so re-editing keeps the Guids of A and B alike and only a newly chosen user gets a fresh one. Distinct guards against a view adding the same item twice, which would otherwise produce two sources for one user. WizardStepAlarmExternalStrategy constructs the step with a number and the wizard object, and that call stays valid.

Tests should pin down that a rule with A and B yields both after an untouched apply, with their source Guids intact, and that picking C through SelectedItem leaves C alone. They should also cover the missing X case, assigning the current item again while B stays chosen, and emptying SelectedItems so that SelectedItem turns null. A rule with one stored user should give the same single source as today. The view still needs a control that edits SelectedItems before people can pick several users on screen; that is a separate piece of work.

@@ -1,11 +1,12 @@
 /*
- * Step for choosing the external user that triggers the rule. It lists every external user as an
- * item and preselects the user of the rule's first external source. On apply it hands back exactly
- * one external source for the chosen user, so only a single selection is supported, unlike the
- * tree-based steps.
+ * Step for choosing the external users that trigger the rule. It lists every external user as an
+ * item and preselects the users of all the rule's external sources. On apply it hands back one
+ * external source for each chosen user. SelectedItems holds the whole choice, SelectedItem its
+ * current entry for views that support only a single selection.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using GARVOLIX.Client.Alarm.Rules.Base;
 using GARVOLIX.Client.Alarm.Rules.Sources;
@@ -19,23 +20,41 @@
         private WisardAlarmExternalItem _selectedItem;
         private readonly ReadOnlyCollection<clAlarmSourceExternal> _alarmSource;
 
+        private readonly ObservableCollection<WisardAlarmExternalItem> _selectedItems = new ObservableCollection<WisardAlarmExternalItem>();
         private readonly ObservableCollection<WisardAlarmExternalItem> _source = new ObservableCollection<WisardAlarmExternalItem>();
         public ObservableCollection<WisardAlarmExternalItem> Source
         {
             get { return _source; }
         }
         /// <summary>
-        /// Null assignments are ignored, so once a user is chosen the selection cannot be cleared
-        /// through the binding and IsValid stays true.
+        /// All chosen users. A view with multiple selection adds and removes items here.
+        /// </summary>
+        public ObservableCollection<WisardAlarmExternalItem> SelectedItems
+        {
+            get { return _selectedItems; }
+        }
+        /// <summary>
+        /// Current entry of SelectedItems, null only when nothing is chosen. Assigning another item
+        /// makes it the only chosen one. Null assignments are ignored, so the selection can be
+        /// cleared only through SelectedItems.
         /// </summary>
         public WisardAlarmExternalItem SelectedItem
         {
             get { return _selectedItem; }
             set
             {
-                if (value != null)
+                if (value != null && value != _selectedItem)
                 {
+                    // The new item goes in before the others go out, so the selection is never empty.
                     _selectedItem = value;
+                    if (!_selectedItems.Contains(value))
+                    {
+                        _selectedItems.Add(value);
+                    }
+                    foreach (var other in _selectedItems.Where(i => i != value).ToList())
+                    {
+                        _selectedItems.Remove(other);
+                    }
                     RaisePropertyChanged("SelectedItem");
                 }
             }
@@ -49,15 +68,29 @@
                 Source.Add(new WisardAlarmExternalItem(user));
             }
 
-            var source = _wisardAlarmRules.GetAlarmSources<clAlarmSourceExternal>().FirstOrDefault();
-            if (source != null)
+            _alarmSource = wisardAlarmRules.GetAlarmSources<clAlarmSourceExternal>().AsReadOnly();
+
+            _selectedItems.CollectionChanged += OnSelectedItemsChanged;
+            foreach (var source in _alarmSource)
             {
-                // If the stored user is not among the external users, FirstOrDefault gives null
-                // and the setter leaves nothing selected.
-                SelectedItem = Source.FirstOrDefault(s => s.User.Guid == source.UserGuid);
+                // A stored user that is not among the external users is skipped, and several
+                // sources of the same user select it once.
+                var item = Source.FirstOrDefault(s => s.User.Guid == source.UserGuid);
+                if (item != null && !_selectedItems.Contains(item))
+                {
+                    _selectedItems.Add(item);
+                }
             }
+        }
 
-            _alarmSource = wisardAlarmRules.GetAlarmSources<clAlarmSourceExternal>().AsReadOnly();
+        private void OnSelectedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Keeps SelectedItem one of the chosen items, or null when none is left.
+            if (!_selectedItems.Contains(_selectedItem))
+            {
+                _selectedItem = _selectedItems.FirstOrDefault();
+                RaisePropertyChanged("SelectedItem");
+            }
         }
 
         public override bool IsValid()
@@ -66,12 +99,14 @@
         }
 
         /// <summary>
-        /// Relies on SelectedItem being set, which IsValid reports.
+        /// Relies on SelectedItem being set, which IsValid reports. The sources of all chosen users
+        /// are handed over in one call.
         /// </summary>
         public override void ApplyChanges()
         {
-            _wisardAlarmRules.AddSource(CreateSources(SelectedItem.User));
+            _wisardAlarmRules.AddSource(SelectedItems.Distinct().SelectMany(item => CreateSources(item.User)).ToList());
         }
+        // Serves one chosen user; ApplyChanges gathers the sources of all of them.
         protected List<clAlarmSourceBase> CreateSources(clUser user)
         {
             // An existing source for the same user Guid is reused so its Guid survives re-editing;
